The recognition tests claim that documents come back with the fields of their own text, but each recognition request ends up with a single document in it, and the Excel export test has one statement and one log. A result stored on the wrong document of the same selection would go unnoticed. I want the tests to recognise several documents per request, including same-named files at two folder levels, and check fields, status and storage path for every one. A callback for one statement must also be shown to leave a neighbouring statement and its export log alone.

The first test is named for a promise about ownership: each document comes back with the fields of its own text. Its data cannot really test that promise. The `IdentificationData/5/1` call posts `new[] { decision }`, an array with one element, and the `IdentificationAllDataV2/2/5/0` call names one parent folder whose tree holds one statement, in the child folder. Within either request there is no second document to confuse with the first.

There are two documents in the test overall, but they travel in different requests and belong to different storages, so they barely compete. What people do in practice is select several files, or a folder with many files, and send them together. That is where pairing a result with a document can go wrong: an index that is off by one, a captured loop variable, or a lookup by file name instead of by id.

A concrete case shows the gap. Suppose the server paired results with documents in reverse order. Under the present lines the array has length one, its reverse is itself, and `decision.pdf` still gets Title = Land allocation and Number = 101/QD, so the test passes. With `decision.pdf`, `amendment.pdf` and `annex.pdf` in one request, the same mistake gives `decision.pdf` only Title = Site plan, and the comparison on `jsonGeneralData` fails at once.

So I send three decisions together. The first keeps its present text. The amendment has the same two codes with other values, Land recovery and 102/QD, which catches a plain swap. The annex has a Title and no Number, which catches a subtler fault: if fields of a previous document are carried over into the next one, the annex shows a Number its text never held. Because whole dictionaries are compared, an extra field fails just as a wrong one does.

For the folder request I put a statement in each level of the tree and give both files the same name, `statement.pdf`. Today the parent folder is empty of files, so the test shows that the child is reached but not that the parent's own documents are taken as well. The equal names make the folder part of the path matter: the results have to lie under `Statements/statement.pdf` and `Statements/Statements 2024/statement.pdf`, and neither string is a prefix of the other, so `StartsWith` still tells them apart.

With five documents to check instead of two, repeating the present assertion block would be long and easy to get wrong. The two blocks are nearly the same already: wait for the document, expect status 3, compare `jsonGeneralData` and `jsonContent`, then look at the start of the path. They differ in the property that carries the path, `partText` for the first storage and `partJson` for the second, and in the extra look at `sampleConfigDocumentId`. I move the common part into `AssertRecognised` and pass the path property in.

That helper takes the lines the document was made from and derives the expected fields from them. The line "Number: 101/QD" splits at the first ": " into Number and 101/QD, which is the pair the present literal dictionary spells out. Limiting the split to two parts means a value that itself contains a colon and a space stays whole. The gain is that a document's text stands in one place, so the expectation cannot drift from the upload when someone adds a document later.

I consider whether deriving the expectation hides anything. It would if the test computed it with the same code the server uses, but this is a plain split in the test, and the values still travel through the PDF, the recogniser and the webhook before they are compared. The helper returns the document, so the decisions can keep their check that `sampleConfigDocumentId` is 5. The present test makes that check only for the first storage, and I do not extend it to statements, since nothing here says what it should be there.

An alternative is a new test beside the old one, leaving the old one as it is. That would leave a weak test under the stronger name and pay for the same uploads twice. Everything the present test asserts survives in the wider one: `decision.pdf` and the child's `statement.pdf` keep their texts, their expected fields and their paths. Widening in place is therefore the better choice.

Another thought is to upload all the files in one form, since the response data is an array. I leave uploads one at a time. Pairing the returned elements with the files would rest on the order of the response, and a mistake there would look like a recognition fault. With single uploads I know exactly which id belongs to which text, and that knowledge is what the whole check depends on.

The export test has the same blind spot in another form. It creates one `LogExportDocumentExcel`, calls the webhook for that document and expects `EndTime` to be set. A handler that closed every open log of the bucket, or of the folder, would pass. I add a second statement, `july.pdf`, in the same folder and bucket with its own log, and send no callback for it. Only `june.pdf` is named in the webhook call.

After the callback, the log for `Bank statements/june.pdf` must have an end time and the one for `Bank statements/july.pdf` must not. If a handler matched on `BucketS3` alone, both would be closed: the present assertions accept that, and the new `Assert.Null` does not. For the status I read both documents and expect two different values. Together with the line that pins the exported one to SUCCESS, this says that the neighbour has not been marked as successful, without my having to guess which status a fresh upload carries.

Finding the July log by bucket and path is safe, because the bucket name is probably unique to a run and the test creates only one log for that key; `SingleAsync` would complain about a second one. Its `ObjectId` then leads to the document, so no further variable has to be carried from the first scope to the last.

One assumption still has to be checked. `Recognised` waits while a document is processing, so the request probably marks every selected document before it answers, as it evidently does for one. If some were marked later, the wait could end early and the status assertion would fail. That would be a loud failure rather than a silent pass, and it would point to a real gap between accepting a selection and recording it. The opening comment also describes what is covered, so I bring it in line with several documents per request and with the export callback for one of two statements.

@@ -1,8 +1,9 @@
 /*
  * Runs the OCR API on a real Kestrel port so that recognition results can come back through its
  * own webhook URLs, and checks the whole path end to end. It covers uploads of generated PDFs,
- * recognition requests and the S3 paths and field values written back. It also covers an Excel
- * export set off by a callback, image and ID-card recognition from PNGs drawn with pdftoppm, and
+ * recognition requests that carry several documents, and the S3 paths and field values written
+ * back to each of them. It also covers an Excel export set off by a callback for one of two
+ * statements, image and ID-card recognition from PNGs drawn with pdftoppm, and
  * messages on RabbitMQ exchanges. Every test except the 400 case starts with Client(), which
  * creates the class's two buckets and asks ClientFor for a client carrying both bucket names and a
  * random company id. Results arrive asynchronously, so Recognised and Message poll until a
@@ -190,45 +191,77 @@
         JsonDocument.Parse(document.GetProperty(property).GetString()).RootElement.EnumerateArray()
             .ToDictionary(e => e.GetProperty("Code").GetString(), e => e.GetProperty("Value").GetString());
 
+    /// <summary>
+    /// Waits for the recognition of a document and checks that it succeeded, that the document
+    /// holds exactly the fields of the lines it was made from, and that the path in the given
+    /// property starts with the path of its own file. Returns the document for further checks.
+    /// </summary>
+    private static async Task<JsonElement> AssertRecognised(HttpClient client, int id, string pathProperty, string path, string[] lines)
+    {
+        var document = await Recognised(client, id);
+        Assert.Equal(3, document.GetProperty("ocrStatus").GetInt32());
+        // Each expected field comes from one "Code: Value" line of the uploaded PDF; for example,
+        // "Number: 101/QD" gives Number = 101/QD.
+        var fields = lines.Select(l => l.Split(": ", 2)).ToDictionary(p => p[0], p => p[1]);
+        Assert.Equal(fields, Values(document, "jsonGeneralData"));
+        Assert.Equal(fields, Values(document, "jsonContent"));
+        // StartsWith allows anything appended after the file name.
+        Assert.StartsWith(path, document.GetProperty(pathProperty).GetString());
+        return document;
+    }
+
     [Fact]
     public async Task Documents_sent_for_recognition_come_back_with_the_fields_of_their_own_text()
     {
         var client = await Client();
         // A folder of storage 1 (S3, result to HandleApiOcr) and a child folder of storage 2 (CL, HandleApiOcrCl).
         int folder = await client.CreateFolder("Decisions", 0, 1);
-        // The statement goes into the child folder, so recognising the parent folder is expected
-        // to reach it through the folder tree.
+        // Both levels of the tree hold a statement of the same file name, so recognising the
+        // parent folder is expected to reach both and to keep their results apart.
         int parent = await client.CreateFolder("Statements", 0, 2);
         int child = await client.CreateFolder("Statements 2024", parent, 2);
-        var decision = await Upload(client, folder, "decision.pdf", "Title: Land allocation", "Number: 101/QD");
-        int statement = (await Upload(client, child, "statement.pdf", "Title: Bank statement", "Account: 0071000123"))
-            .GetProperty("id").GetInt32();
-
-        // The 5 in the path matches the sampleConfigDocumentId asserted later. The body is the
-        // whole document element that Upload returned.
-        var (code, _, body) = await (await client.PostAsJsonAsync("/api/cms/Document/IdentificationData/5/1", new[] { decision })).ReadEnvelope();
+        // The documents of one request differ in their values, and the annex has no Number, so a
+        // result written to the wrong document gives it fields that its own text does not hold.
+        var decisions = new[]
+        {
+            (Name: "decision.pdf", Lines: new[] { "Title: Land allocation", "Number: 101/QD" }),
+            (Name: "amendment.pdf", Lines: new[] { "Title: Land recovery", "Number: 102/QD" }),
+            (Name: "annex.pdf", Lines: new[] { "Title: Site plan" }),
+        };
+        var statements = new[]
+        {
+            (Folder: parent, Path: "Statements", Lines: new[] { "Title: Yearly summary", "Account: 0071000456" }),
+            (Folder: child, Path: "Statements/Statements 2024", Lines: new[] { "Title: Bank statement", "Account: 0071000123" }),
+        };
+        // Files are uploaded one at a time, so each id is known to belong to its text.
+        var selection = new List<JsonElement>();
+        foreach (var (name, lines) in decisions) selection.Add(await Upload(client, folder, name, lines));
+        var statementIds = new List<int>();
+        foreach (var (target, _, lines) in statements)
+            statementIds.Add((await Upload(client, target, "statement.pdf", lines)).GetProperty("id").GetInt32());
+
+        // The 5 in the path matches the sampleConfigDocumentId asserted later. The body holds the
+        // whole document elements that Upload returned.
+        var (code, _, body) = await (await client.PostAsJsonAsync("/api/cms/Document/IdentificationData/5/1", selection)).ReadEnvelope();
         Assert.True(code == 200, body.ToString());
         (code, _, body) = await (await client.PostAsJsonAsync("/api/cms/Document/IdentificationAllDataV2/2/5/0", new[] { parent })).ReadEnvelope();
         Assert.True(code == 200, body.ToString());
 
-        var first = await Recognised(client, decision.GetProperty("id").GetInt32());
-        Assert.Equal(3, first.GetProperty("ocrStatus").GetInt32());
-        Assert.Equal(5, first.GetProperty("sampleConfigDocumentId").GetInt32());
-        // Each expected field comes from one "Code: Value" line of the uploaded PDF; for example,
-        // "Number: 101/QD" gives Number = 101/QD.
-        Assert.Equal(new Dictionary<string, string> { ["Title"] = "Land allocation", ["Number"] = "101/QD" }, Values(first, "jsonGeneralData"));
-        Assert.Equal(new Dictionary<string, string> { ["Title"] = "Land allocation", ["Number"] = "101/QD" }, Values(first, "jsonContent"));
-        // The key mirrors the folder name and file name under the storage-1 bucket, and StartsWith
-        // allows anything appended after it.
-        Assert.StartsWith($"s3://{Bucket}/Decisions/decision.pdf", first.GetProperty("partText").GetString());
-
-        var second = await Recognised(client, statement);
-        Assert.Equal(3, second.GetProperty("ocrStatus").GetInt32());
-        Assert.Equal(new Dictionary<string, string> { ["Title"] = "Bank statement", ["Account"] = "0071000123" }, Values(second, "jsonGeneralData"));
-        Assert.Equal(new Dictionary<string, string> { ["Title"] = "Bank statement", ["Account"] = "0071000123" }, Values(second, "jsonContent"));
-        // Nested folders appear as path segments, parent first, under the storage-2 bucket. This
-        // path is read from partJson, whereas the storage-1 path was read from partText.
-        Assert.StartsWith($"s3://{Bucket2}/Statements/Statements 2024/statement.pdf", second.GetProperty("partJson").GetString());
+        for (int i = 0; i < decisions.Length; i++)
+        {
+            // The key mirrors the folder name and file name under the storage-1 bucket.
+            var document = await AssertRecognised(client, selection[i].GetProperty("id").GetInt32(),
+                "partText", $"s3://{Bucket}/Decisions/{decisions[i].Name}", decisions[i].Lines);
+            Assert.Equal(5, document.GetProperty("sampleConfigDocumentId").GetInt32());
+        }
+
+        for (int i = 0; i < statements.Length; i++)
+        {
+            // Nested folders appear as path segments, parent first, under the storage-2 bucket.
+            // This path is read from partJson, whereas the storage-1 path was read from partText.
+            await AssertRecognised(client, statementIds[i],
+                "partJson", $"s3://{Bucket2}/{statements[i].Path}/statement.pdf", statements[i].Lines);
+        }
     }
 
     [Fact]
@@ -250,6 +283,10 @@
             // generated on SaveChangesAsync, is kept to check EndTime later.
             var entry = new LogExportDocumentExcel { ObjectId = id, BucketS3 = Bucket2, FilePath = "Bank statements/june.pdf", SheetName = "June" };
             db.LogExportDocumentExcels.Add(entry);
+            // A second statement in the same folder and bucket has an open log of its own. No
+            // callback is sent for it, so the one for june.pdf must leave it alone.
+            int other = (await Upload(client, folder, "july.pdf", "Balance: 900")).GetProperty("id").GetInt32();
+            db.LogExportDocumentExcels.Add(new LogExportDocumentExcel { ObjectId = other, BucketS3 = Bucket2, FilePath = "Bank statements/july.pdf", SheetName = "July" });
             await db.SaveChangesAsync();
             log = entry.Id;
         }
@@ -277,6 +314,12 @@
         {
             var db = scope.ServiceProvider.GetRequiredService<ALSAVANDbContext>();
             Assert.NotNull((await db.LogExportDocumentExcels.SingleAsync(l => l.Id == log)).EndTime);
+            // The log of july.pdf is still open, and the two documents differ in status, so only
+            // the exported one has the status asserted below.
+            var open = await db.LogExportDocumentExcels.SingleAsync(l => l.BucketS3 == Bucket2 && l.FilePath == "Bank statements/july.pdf");
+            Assert.Null(open.EndTime);
+            var statuses = await db.Documents.Where(d => d.Id == id || d.Id == open.ObjectId).Select(d => d.OcrStatus).ToListAsync();
+            Assert.Equal(2, statuses.Distinct().Count());
             Assert.Equal(ALSAVAN.Shared.Common.Enums.ApiEnums.StatusOcr.SUCCESS, (await db.Documents.SingleAsync(d => d.Id == id)).OcrStatus);
         }
     }
